Buffs can add or remove other buffs while the controller is stepping them or passing a hit to them, and the controller then loses its place. The wrong buff can be ended, one can be skipped or stepped twice, and a hit can fail with an index error. A buff re-applied in the step in which it ended is thrown away. Each buff present when a step or hit begins should be handled at most once, and not after its removal. Buffs added meanwhile should wait for the next step or hit. Re-applied buffs should survive.

FixedUpdate walks the live buffs list by index and calls ProcessBuff on each slot. That is only safe if ProcessBuff leaves the list alone, and the present code already admits that it may not: there is a check that buffs.Count is still greater than i before anything is taken off. So the case is known, but the check only protects against running off the end. It does not ask whether slot i still holds the buff that has just returned false.

Take a list of P, D, Q, R, where D sits at index 1, removes P during its own ProcessBuff and then returns false because it is finished. The list is now D, Q, R. Count is 3, which is greater than 1, so the check passes, and the code queues the RemoveBuff of buffs[1], which is Q. Q is dropped although it never reported that it had ended, and D stays on the list although it did. The index then steps back and forward to 1, where R now sits, so R is stepped as normal and nothing signals the mistake.

Additions go wrong in the other direction. AddBuff sorts the list by descending order before it returns. If A with order 3 and B with order 2 are on the list, and A adds N with order 5 while it is being stepped at index 0, the list becomes N, A, B. The loop moves on to index 1 and finds A again. A gets two time steps in one physics frame, and since the modifiers are only cleared at the start of the step, anything A adds to them is probably counted twice: a contribution of 0.1 would read as 0.2 until the next step.

OnHitArm has the same weakness without even the count check. It reads buffs[i] afresh in the inner condition and in the call. If a hit ends the only component on the list, as waking a sleeper plausibly does, the next evaluation of buffs[i].buffs.Count indexes an empty list and throws. With two components holding one entry each, if the first is removed by its own entry, the second slides into slot 0 while j is already 1, the inner loop stops, i becomes 1, the count is 1, and the second component never hears about the hit.

The common cause is that position is used as identity. I want both walks to hold on to the buff itself and to run over the set that was present at the start. For FixedUpdate I copy buffs into a second list, take each buff from the copy, skip it if the live list no longer contains it, and step it otherwise. If it returns false, that same object is taken off, wherever the sort has put it by then.

With the first example, the copy is P, D, Q, R. P is stepped, D removes P and returns false, and D is the one taken off. Q and R are each stepped once and remain. With the second, the copy is A, B, so A is stepped once, B once, and N has only had the call with -1 that AddBuff makes itself. N gets its first real time step in the next physics frame. Today that depends on where the sort happens to place N, so making it always wait is a visible but more predictable rule.

An alternative is to keep the live walk and correct the index after every call by looking up where the buff went. That handles a simple removal, but a sort can move unprocessed buffs in front of the current one, and no single index then separates the handled from the unhandled. Another is to queue additions and removals until the loop ends. That would change what AddBuff returns and when its effect is felt, and the tests read the list and the returned data right after such calls. A copy leaves the public methods immediate.

The copy for FixedUpdate lives in a private list that is cleared and refilled, because this runs for every role on every physics step and a fresh array each time would feed the garbage collector. Clearing it at the start rather than the end also means that an exception in ProcessBuff cannot leave stale content that matters. OnHitArm is different: a hit may probably lead to another hit on the same role before the first has been passed round, so a shared buffer would be overwritten underneath the outer walk. There I take a local array, which is small and only made per hit.

In the hit walk I check membership before every entry rather than once per component. If the first entry's reaction gets the whole component removed, its remaining entries should not react to the hit either. If only an entry goes and the component stays, the inner index behaves as it does today; I am not trying to settle how components manage their own entries here.

There is a related loss between the end of a buff and the end of the step. A buff that returns false leaves the list at once, but its RemoveBuff callback is queued and runs after the loop. If a later buff in the same step applies the same kind again, AddBuff reuses the component that is still there and puts the new entry in it, but the component is no longer listed, and the queued callback then tears it down. The new buff is returned to the caller and disappears in the same frame.

So before AddBuff passes the entry on, it should try to take that component's callback back out of removeBuff, and list the component again only if one was waiting. Delegates made from the same method on the same object compare equal, so List.Remove finds it. Tying the relisting to a waiting callback matters: if the callback has already run, the component is probably on its way to being destroyed, and listing it again would leave a dead object on the list. For a component that was just created nothing is queued and nothing changes. It still has to be checked that BaseBuff is happy to take an entry after its last one has ended, though its teardown has not run at that point, so I expect it to be.

The loop that empties removeBuff stands three times, and it calls the head callback before taking it off the queue. If a callback itself leads to RemoveAllBuff or RemoveBuffID, the inner loop finds the same callback still at the head and calls it again, without end. I put the emptying in one place that takes the callback off first and then runs it. The order of callbacks stays first in, first out, and a callback that throws no longer sits at the head to throw again on every later step.

RemoveAllBuff and RemoveBuffID otherwise keep their own walks: they take the component off and queue its callback as before, and still empty the queue before returning, even when called from inside a step. Outside code also loops over the public buffs list, so its name, type and sorted content stay as they are, and the buffer for stepping is private.

Tests should use small buffs that call back into the controller. One should remove an earlier buff and return false, asserting that it leaves the list and its neighbour stays. One should add a higher-order buff, asserting that the adder is stepped once and the newcomer waits. One should end while a later buff applies the same kind again, asserting that the component is still listed and its RemoveBuff has not run. For hits, a sole component removed by its own entry must not throw, and the next component must still receive the hit. Finally, a removal callback that calls RemoveAllBuff should run exactly once.

@@ -32,9 +32,13 @@
         /// <summary>
         /// Queue of RemoveBuff callbacks, filled while buffs is being changed and drained
         /// afterwards; FixedUpdate, RemoveAllBuff and RemoveBuffID all drain it, so anything queued
-        /// by one is run by whichever of them drains next.
+        /// by one is run by whichever of them drains next, unless AddBuff takes it back first.
         /// </summary>
         public List<Action> removeBuff = new List<Action>();
+        /// <summary>
+        /// Copy of buffs that FixedUpdate walks, kept as a field so that no list is allocated per step.
+        /// </summary>
+        private readonly List<BaseBuff> stepBuffs = new List<BaseBuff>();
         /// <summary>
         /// These flags and the modifiers below are cleared by ResetInfo at the start of every
         /// FixedUpdate, so a value set by a buff lasts only until the next physics step unless that
@@ -150,32 +154,22 @@
             // Clearing the flags and modifiers before the loop makes them hold only what the buffs
             // processed in this step contribute.
             ResetInfo();
-            for (int i = 0; i < buffs.Count; i++)
-            {
+            // Walks a copy, because ProcessBuff may itself add, remove or re-sort buffs; a buff
+            // added during the step gets its first time step in the next one.
+            stepBuffs.Clear();
+            stepBuffs.AddRange(buffs);
+            for (int i = 0; i < stepBuffs.Count; i++)
+            {
+                BaseBuff buff = stepBuffs[i];
+                // Already taken off by another buff earlier in this step.
+                if (!buffs.Contains(buff))
+                    continue;
                 // Time.fixedDeltaTime is the step length; a false return means the buff has ended
                 // and is taken off the list.
-                if (!buffs[i].ProcessBuff(Time.fixedDeltaTime))
-                {
-                    // Guards against ProcessBuff having shortened the list itself, in which case
-                    // slot i may no longer exist.
-                    if (buffs.Count > i)
-                    {
-                        // The callback is queued instead of called here so it runs only after the
-                        // loop has finished walking buffs.
-                        removeBuff.Add(buffs[i].RemoveBuff);
-                        buffs.RemoveAt(i);
-                        // Moving i back one keeps the element that shifted into slot i from being
-                        // skipped.
-                        i--;
-                    }
-                }
-            }
-            // The i--, i++ pair leaves i at 0, so every queued callback runs in order this step.
-            for (int i = 0; i < removeBuff.Count; i--, i++)
-            {
-                removeBuff[i]();
-                removeBuff.RemoveAt(i);
-            }
+                if (!buff.ProcessBuff(Time.fixedDeltaTime))
+                    DetachBuff(buff);
+            }
+            DrainRemoveBuff();
         }
 
         /// <summary>
@@ -542,6 +536,11 @@
 
             if (buff != null)
             {
+                // A reused component that ended earlier in this step is off the list with its
+                // RemoveBuff still queued; taking the callback back and listing the component again
+                // keeps the new entry from being torn down with the old ones.
+                if (removeBuff.Remove(buff.RemoveBuff))
+                    buffs.Add(buff);
                 baseBuffData = buff.AddBuff(eid, owner, buffType, data, property, obj);
                 // Processes the buff once with -1 as the time step, right after the entry is
                 // added, instead of waiting for the next FixedUpdate; anything this writes to the
@@ -571,12 +570,16 @@
         public void OnHitArm(HurtVo hurt)
         {
             // Walks components in their sorted order and passes each data entry its owning
-            // component together with the hit.
-            for (int i = 0; i < buffs.Count; i++)
-            {
-                for (int j = 0; j < buffs[i].buffs.Count; j++)
+            // component together with the hit. The copy is local, not stepBuffs, because a hit may
+            // lead to another hit on this role before the walk is over.
+            BaseBuff[] hitBuffs = buffs.ToArray();
+            for (int i = 0; i < hitBuffs.Length; i++)
+            {
+                BaseBuff buff = hitBuffs[i];
+                // Checked before every entry, so a component removed by the hit reacts no further.
+                for (int j = 0; buffs.Contains(buff) && j < buff.buffs.Count; j++)
                 {
-                    buffs[i].buffs[j].OnHitData(buffs[i], hurt);
+                    buff.buffs[j].OnHitData(buff, hurt);
                 }
             }
         }
@@ -600,11 +603,7 @@
                 buffs.RemoveAt(i);
             }
             // Drains the whole queue, including callbacks queued earlier and not yet run.
-            for (int i = 0; i < removeBuff.Count; i--, i++)
-            {
-                removeBuff[i]();
-                removeBuff.RemoveAt(i);
-            }
+            DrainRemoveBuff();
         }
 
         public void RemoveBuffID(BaseBuff.BuffType bt)
@@ -624,10 +623,31 @@
                     buffs.RemoveAt(i);
                 }
             }
-            for (int i = 0; i < removeBuff.Count; i--, i++)
-            {
-                removeBuff[i]();
-                removeBuff.RemoveAt(i);
+            DrainRemoveBuff();
+        }
+
+        /// <summary>
+        /// Takes the buff off the list and queues its RemoveBuff callback; does nothing when the
+        /// buff is already off the list, so the callback is not queued a second time.
+        /// </summary>
+        private void DetachBuff(BaseBuff buff)
+        {
+            if (buffs.Remove(buff))
+                removeBuff.Add(buff.RemoveBuff);
+        }
+
+        /// <summary>
+        /// Runs every queued RemoveBuff callback in the order it was queued.
+        /// </summary>
+        private void DrainRemoveBuff()
+        {
+            while (removeBuff.Count > 0)
+            {
+                // Taken off the queue before it runs, so a callback that leads to another drain is
+                // not called again by it.
+                Action callback = removeBuff[0];
+                removeBuff.RemoveAt(0);
+                callback();
             }
         }
 
